Renaming a breakline in the docking list accepts any text today. A blank label, or one that another breakline already carries, is stored and reported as a success. The list then shows rows that cannot be told apart. The rename should be refused, leaving the row unchanged, when the new label is empty or matches another breakline's label. Case and surrounding spaces should not matter when comparing labels.

SetRowLabelAt looks up the "Label" positioning field definition and writes alabel at aposition without inspecting it. It then marks the project dirty, raises an ItemsModified notification for that single row, commits, and returns true unconditionally. Its own summary says it "always reports success". The boolean return is the list view's way of accepting or rejecting an in-place edit, and this model never uses it. The list is single-column and shows only labels, so an empty or repeated label leaves the user with rows that cannot be told apart.

The fix has two parts. The first is a lookup that finds the row carrying a given label. I will add a public IndexOfRowLabel that walks rows 0 to Count-1 and reads each one through GetRowLabelAt. It compares the trimmed stored label with the trimmed input using a case-insensitive string.Compare, and returns -1 when nothing matches or the input is null. Going through GetRowLabelAt reuses its guards: without a project, with a closed project, or before field definitions exist, it returns empty strings, so the lookup cannot throw there. A null stored value is skipped rather than trimmed.

The second part is in SetRowLabelAt, which refuses the rename before touching anything. A null or all-whitespace label returns false. A label whose index from IndexOfRowLabel is neither -1 nor aposition also returns false. In both cases the field is not written, the project is not made dirty, no event is raised and nothing is committed. A row keeping its own label, or changing only its case or spacing, still passes because the match is its own position. I considered trimming the stored value as well, but the task is only to refuse bad edits, so accepted labels are written exactly as given, as they are now. The summary comment has to say that false now comes back for blank or duplicate labels.

Some examples, with rows labelled "BL1" and "BL2". SetRowLabelAt(1, "bl1") currently writes "bl1" and returns true; afterwards it returns false and row 1 stays "BL2". SetRowLabelAt(0, "   ") currently stores blanks; afterwards it returns false. SetRowLabelAt(0, "BL1 ") matches row 0 itself, so it is still written and returns true. One side effect: with no open project, a blank label now returns false instead of reaching the casts. Other code that assigns CurrentElement.Label directly bypasses this method and is unaffected.

Tests should cover several cases. A duplicate label that differs only in case or surrounding spaces is rejected and raises no ItemsChanged. A blank label is rejected. Re-saving a row's own label succeeds. IndexOfRowLabel returns -1 for null and for unknown labels.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// Returns the row whose label equals the given text, ignoring case and surrounding
+        /// white space, or -1 when the text is null or no row carries it.
+        /// </summary>
+        public int IndexOfRowLabel(string alabel)
+        {
+            if (alabel == null)
+            {
+                return -1;
+            }
+
+            string l_strlabel = alabel.Trim();
+            for (int i = 0; i < this.Count; i++)
+            {
+                string l_strrow = GetRowLabelAt(i);
+                if (l_strrow != null && string.Compare(l_strrow.Trim(), l_strlabel, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Check state simply mirrors SupportsCheckBoxes, so it is always false; the setter below
         /// ignores its arguments the same way.
         /// </summary>
@@ -98,10 +122,23 @@
 
         /// <summary>
         /// Writes the label, marks the project dirty, notifies listeners about that one row, then
-        /// commits, and always reports success; it needs an open project for the dirty cast.
+        /// commits, and reports success; it needs an open project for the dirty cast. A blank
+        /// label, or one already carried by another row, is refused: nothing changes and false
+        /// is returned.
         /// </summary>
         public bool SetRowLabelAt(int aposition, string alabel)
         {
+            if (alabel == null || alabel.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int l_iexisting = IndexOfRowLabel(alabel);
+            if (l_iexisting > -1 && l_iexisting != aposition)
+            {
+                return false;
+            }
+
             IPositioningFieldDefinition l_ipfd = (IPositioningFieldDefinition)FieldDefinitionNamed("Label");
             l_ipfd.SetValueAt(aposition, alabel);
             ((ProjectBase)CurrentProject).MakeDirty();
